Adding, setting or removing a single entry in a PDF name or number tree currently collapses the whole tree into one root node, even when the change concerns one key deep inside one leaf. For a large tree that is a lot of work for a small edit, and it throws away the node structure the document came with. Edits that leave a leaf's first and last key alone should touch only that leaf and keep the rest of the tree as it is. Edits at a leaf's edge may still flatten. Contents, order, counts and exceptions must stay as they are.

Today AddOrSet, RemoveItem and RemoveCore all begin the same way: they call GetOrCreateRootEntries and work on what it returns. The comments beside those calls say what that means, namely that the tree is flattened first so that the search and the insertion or removal run on a single root array. It is simple and correct, but the cost of a one-key edit is tied to the size of the tree, not to the size of the leaf the key lives in.

The other effect is structural. After one such call the intermediate nodes and leaves are no longer in use, so a document opened with a balanced tree is left with one long array because a single value was replaced. That is still a valid tree, but it makes every later lookup depend on that one array and rewrites far more of the document than the caller asked for.

The reason for flattening is the Limits pair each kid carries. BinarySearchKids picks a kid by comparing the key with limits[0] and limits[1], so an edit that changes the lowest or highest key of a leaf would make those pairs wrong for the leaf and possibly for its ancestors. Flattening avoids that question by leaving no kids at all. But many edits never raise the question: replacing a value moves no key, and inserting or removing strictly between a leaf's first and last key leaves both ends where they are.

So the rule I want is narrow. If the key is found, setting it happens in the leaf. If it is not found, it goes into the leaf only when its insertion position lies between two existing keys. A removal happens in the leaf only when the pair is neither the first nor the last. Everything else goes through GetOrCreateRootEntries exactly as before.

The alternative is to do the edge cases in place too, widening or shrinking Limits up the path and dropping leaves that become empty. That needs the path from the root, rules for which neighbour takes a key that falls between two kids, and cleanup of empty parents. It is a good deal more code with many more ways to corrupt a tree, while the flattening fallback already handles those cases. I prefer the version whose correctness follows from one sentence: the first and last key of the leaf do not change.

Take leaves with keys 1, 5, 9 and 20, 30, 40, writing keys as numbers for readability. Adding 6 today produces a root array of twelve elements, finds insertion index 4 and ends with fourteen elements in one node. With the new rule, the search lands in the first leaf, whose array has six elements. Index 4 is greater than 0 and less than 5, so the leaf's own array is used and grows to eight. The leaf still starts at 1 and ends at 9, so a pair of [1, 9] remains true, and the second leaf is never touched.

Removing 20 from the same tree shows the fallback. Its key sits at index 0 of the second leaf, which is not an inner pair, so the tree is flattened and the pair is removed at index 6 of the root array, as happens now. Removing 30 has leaf index 2, which is above 0 and below 4, so it is removed in place. Setting a new value for 20 stays in place as well, because only the slot after the key changes.

Positional removal deserves the same treatment. RemoveItem doubles the pair index and uses it on the flattened array. I can walk the leaves instead and subtract each leaf's element count until the position falls inside one. Removing item 4 above gives array position 8; the first leaf takes off 6, leaving 2 in the second leaf, which is the key 30. When the pair is at an edge the doubled index is left untouched, so the fallback still hits the right element of the flattened array.

RemoveCore has a detail that would quietly undo much of the gain. After a removal it tests CountCore == 0, and when the count is unknown that test makes it walk the whole tree. An in-place removal always leaves at least two pairs in the leaf, so checking entries.Count first is enough to skip the walk. When the array does end up empty the CountCore test still runs, so the tree becomes a null dictionary under the same condition as now. RemoveItem needs no such change, since its bounds check has already computed the count.

Damaged input needs some care. Adding or setting never consults Limits at present, so it does not depend on every kid having a proper pair. The lookup does: it takes GetLimits with a null-forgiving operator and casts both elements. If an edit simply reused that search, a tree with a missing or malformed pair would start failing on Add. I therefore let the search know it serves an edit, and in that case an unusable pair ends it with null, which leads to flattening. Plain lookups keep their present behaviour, including how they fail.

Limits that are present but wrong are mostly harmless too, because the decision to edit in place looks at the leaf's actual keys and not at the pair. A kid that claims a range wider than its contents gives an insertion index at an edge, and a kid that claims too little yields no leaf at all; both flatten. What I leave alone is a malformed tree that refers to the same leaf from two places: an in-place insertion there would show up under both references while a cached count rises by one. Finding that out would require a full walk on every edit, which defeats the purpose.

The order inside AddOrSet stays as it is: obtain the entries, convert the value, then search. I keep the second search even though choosing the array already did one. It is logarithmic in a single array, and it means the branch that overwrites, throws on a duplicate or inserts needs no new logic. A duplicate Add still throws the same ArgumentException; it just no longer flattens the tree on its way there.

Callers should see no difference through the collection itself. The document-level trees for scripts, page templates and embedded files go through this class, and the embedded-file one checks ContainsKey in a loop before it adds, so a failed or unnecessary flattening matters there too. The version counter still rises on every mutation, so enumerators taken earlier still refuse to continue. The visible difference is in the saved structure: nodes survive inner edits. The comments that say every edit flattens have to be corrected along with the code.

A test should build a root with at least two leaves and check that an inner add, an inner removal by key and by position, and an overwrite at an edge all leave the root's Kids in place, with both Limits pairs matching the leaves' outer keys. It should check that adding 0 or 12 and removing 20 flatten and still enumerate in order. I would also cover an unknown count followed by an inner removal and then Count, a kid without Limits receiving an Add, and removal down to the last pair, which must leave the dictionary null.

@@ -2,8 +2,9 @@
  * Exposes a PDF name or number tree, stored in a dictionary supplied by an IPdfDictionaryProvider,
  * as an ordered key/value collection. Lookups descend from the root through Kids arrays by binary
  * search on each kid's Limits, then binary search the reached node's flat entries array of
- * alternating keys and values. Every add or removal of an entry first flattens the whole tree into
- * one root node holding all entries, so edits only touch a single sorted array. An empty tree is
+ * alternating keys and values. An edit that keeps the first and last key of the leaf it falls in is
+ * made in that leaf's own array, so no Limits pair has to change. Any other edit first flattens the
+ * whole tree into one root node holding all entries and works on that array. An empty tree is
  * stored as a null dictionary. A version counter, bumped by each mutation, makes outstanding
  * enumerators throw, and the count is cached and rebuilt by enumeration when unknown.
  */
@@ -262,9 +263,9 @@
 
         VerifyValue(value);
 
-        // Flattens the tree first, so the binary search and insertion below work on the single
-        // root array.
-        var entries = GetOrCreateRootEntries();
+        // Either the array of the one leaf concerned or, when its first or last key would change,
+        // the single array of the flattened root.
+        var entries = GetEntriesForAddOrSet(key);
         // Converted before the search so a conversion failure leaves the entries unchanged.
         var convertedValue = ConvertBack(value);
 
@@ -311,13 +312,9 @@
         if (index < 0 || index >= CountCore)
             throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, CountCore - 1));
 
-        // Flattening keeps the enumeration order, so the public index maps straight onto the
-        // flattened array.
-        var entries = GetOrCreateRootEntries();
-
-        // Converts the pair index to the array position of its key; e.g. item 3 has its key at 6
-        // and value at 7.
-        index *= 2;
+        // Turns the pair index into the position of its key in the returned array, which belongs
+        // either to the leaf holding the pair or to the flattened root.
+        var entries = GetEntriesForRemoveAt(ref index);
 
         entries.RemoveAt(index); // PdfKey
         entries.RemoveAt(index); // PdfValue
@@ -337,7 +334,8 @@
 
     /// <summary>
     /// The lookup runs on the unflattened tree and avoids flattening when the key is absent;
-    /// RemoveCore then searches again after flattening.
+    /// RemoveCore then searches again in the array it removes from, flattening only when the key is
+    /// the first or last one of its leaf.
     /// </summary>
     public bool Remove(TKey key)
     {
@@ -369,7 +367,7 @@
 
     private void RemoveCore(TKey key)
     {
-        var entries = GetOrCreateRootEntries();
+        var entries = GetEntriesForRemove(key);
 
         if (BinarySearchEntries(entries, key, out int index))
         {
@@ -377,13 +375,14 @@
             entries.RemoveAt(index); // PdfValue
         }
 
-        // Unlike RemoveItem, an unknown count stays unknown and is recomputed by the CountCore
-        // check just below.
+        // Unlike RemoveItem, an unknown count stays unknown here.
         if (count >= 0)
             count--;
         version++;
 
-        if (CountCore == 0)
+        // A leaf edited in place never runs empty, so checking the array first avoids walking the
+        // whole tree just to compute an unknown count.
+        if (entries.Count == 0 && CountCore == 0)
         {
             // Empty trees cannot exist since they must have at least one entry in the root node,
             // so let's represent them as null.
@@ -517,10 +516,96 @@
     }
 
     /// <summary>
+    /// Returns the array in which the key can be added or set: the leaf's own one when the key is
+    /// already there or belongs between two of its keys, otherwise the flattened root's.
+    /// </summary>
+    private PdfArray GetEntriesForAddOrSet(TKey key)
+    {
+        if (FindEntries(key, true) is { } entries)
+        {
+            // Overwriting moves no key, so it is safe anywhere in the leaf.
+            if (BinarySearchEntries(entries, key, out int index))
+                return entries;
+
+            // A new first or last key would make the Limits of the leaf and its ancestors wrong, so
+            // only a gap between two keys qualifies; e.g. keys 1, 5, 9 take 6 at index 4, but not
+            // 0 or 12.
+            if (index > 0 && index < entries.Count - 1)
+                return entries;
+        }
+
+        return GetOrCreateRootEntries();
+    }
+
+    /// <summary>
+    /// Returns the array from which the key can be removed: the leaf's own one when the key is
+    /// neither its first nor its last, otherwise the flattened root's.
+    /// </summary>
+    private PdfArray GetEntriesForRemove(TKey key)
+    {
+        if (FindEntries(key, true) is { } entries
+            && BinarySearchEntries(entries, key, out int index)
+            && IsInnerPair(entries, index))
+        {
+            return entries;
+        }
+
+        return GetOrCreateRootEntries();
+    }
+
+    /// <summary>
+    /// Positional counterpart of GetEntriesForRemove; on return index is the position of the
+    /// pair's key in the returned array.
+    /// </summary>
+    private PdfArray GetEntriesForRemoveAt(ref int index)
+    {
+        // Flattening keeps the enumeration order, so this is the key's position in a flat array;
+        // e.g. item 3 has its key at 6 and value at 7.
+        index *= 2;
+
+        if (dictionaryProvider.Dictionary is { } root && PdfTreeNode.GetKids(root) is { } kids)
+        {
+            int leafIndex = index;
+
+            using var enumerator = new LeafNodeEnumerator(kids);
+
+            while (enumerator.MoveNext())
+            {
+                var entries = PdfTreeNode<TKey>.GetEntries(enumerator.Current)!;
+
+                // Leaves in front of the pair are skipped as a whole.
+                if (leafIndex >= entries.Count)
+                {
+                    leafIndex -= entries.Count;
+                    continue;
+                }
+
+                if (!IsInnerPair(entries, leafIndex))
+                    break;
+
+                index = leafIndex;
+
+                return entries;
+            }
+        }
+
+        return GetOrCreateRootEntries();
+    }
+
+    /// <summary>
+    /// True when the key at the given array position has another pair on both sides, so removing it
+    /// keeps the first and last key.
+    /// </summary>
+    private static bool IsInnerPair(PdfArray entries, int index)
+    {
+        return index > 0 && index < entries.Count - 2;
+    }
+
+    /// <summary>
     /// Finds the node whose entries could hold the key, by descending Kids until a node without
-    /// Kids is reached.
-    /// </summary>
-    private PdfArray? FindEntries(TKey key)
+    /// Kids is reached. With forEdit, unusable Limits on the way give null instead of an exception.
+    /// </summary>
+    private PdfArray? FindEntries(TKey key, bool forEdit = false)
     {
         var node = dictionaryProvider.Dictionary;
 
@@ -536,7 +621,7 @@
         {
             (visitedNodes ??= new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance)).Add(node);
 
-            node = BinarySearchKids(kids, key);
+            node = BinarySearchKids(kids, key, forEdit);
 
             if (node is null || visitedNodes.Contains(node))
                 return null;
@@ -551,7 +636,7 @@
     /// Binary search over kids ordered by range; a kid matches when its Limits pair [low, high]
     /// contains the key, both ends included.
     /// </summary>
-    private static PdfDictionary? BinarySearchKids(PdfArray kids, TKey key)
+    private static PdfDictionary? BinarySearchKids(PdfArray kids, TKey key, bool forEdit)
     {
         var comparer = PdfTreeNode<TKey>.Comparer;
         int index = 0;
@@ -562,6 +647,12 @@
             int mid = index + ((high - index) >> 1);
 
             var node = (PdfDictionary)kids[mid].Direct;
+
+            // An edit can fall back to flattening, which does not depend on Limits, so a kid
+            // without a usable pair ends its search here.
+            if (forEdit && !(PdfTreeNode.GetLimits(node) is { Count: >= 2 } pair && pair[0].Direct is TKey && pair[1].Direct is TKey))
+                return null;
+
             var limits = PdfTreeNode.GetLimits(node)!;
 
             // Low limit below the key: the key is inside only if the high limit is not below it;
